Entry names in an archive are always read as UTF-8. Many older tools store names in a regional code page without marking them as UTF-8, and those names come out full of replacement characters. Different entries can even end up with the same name, and the original bytes are lost. A program that knows where its archives come from should be able to say which encoding to use for such names. Names marked as UTF-8, and unmarked names that are valid UTF-8, must read as they do today, and so must everything when no encoding is given.

The name of a central directory entry is produced by one expression: it reads FileNameLength bytes and passes them to System.Text.Encoding.UTF8.GetString. Nothing there looks at the entry's flag, and nothing lets a caller influence the choice. UTF8 in that form is lenient, so a byte sequence that is not valid UTF-8 does not fail; each bad piece becomes U+FFFD. The result is a string that looks like a name but no longer carries the information that was in the archive.

The ZIP format has a marker for this. Bit 11 of the general purpose flag, value 0x0800, says that the name is UTF-8. When it is clear, the name is in whatever code page the writing tool used, and the archive does not record which one. So the missing piece of knowledge can only come from the program that opens the archive, and today that program has no place to put it.

A concrete case shows the damage. Take the name Тест.txt written in code page 866 with the flag clear. Its first four bytes are 92 A5 E1 E2, followed by plain ASCII. Under the present line, 92 and A5 are stray continuation bytes, and E1 and E2 are lead bytes without a valid follower, so the name becomes four U+FFFD characters and .txt. The name Тема.txt, with bytes 92 A5 AC A0, gives exactly the same string. Two different entries can no longer be told apart by name.

The smallest answer would be to accept an encoding and use it for every entry whose flag is clear. That follows the format to the letter, but I do not want it. Some tools write UTF-8 names and leave the flag clear, and the present line reads those correctly. As soon as a program opted in, those names would turn into nonsense, so curing one group of archives would break another.

That matters more here because of how the strategy is chosen. ZipArchive derives from ZipArchive<FastZipStrategy>, so the strategy is a type argument and not an object handed over for each archive. A program therefore tends to fix it once for every archive it opens. An encoding set at that level has to behave well on a mixture, which is why I treat it as a fallback and not as an override.

The rule in DecodeFileName is then short. If the flag declares UTF-8, or no fallback is configured, the bytes go through Encoding.UTF8.GetString exactly as now, replacement characters included. Otherwise the bytes are tried as strict UTF-8, and only when that fails does the fallback encoding read them. A name that decodes cleanly today keeps its value; the only names that change are unmarked ones that are damaged today, and only for a program that asked for it.

For the strict attempt I use a UTF8Encoding constructed to throw on invalid bytes and catch DecoderFallbackException. Decoding leniently and searching the result for U+FFFD would avoid the exception, but it would misjudge a name that really contains that character. The price is one exception per legacy name, paid only with a fallback set. The catch is narrow on purpose: if fewer bytes arrive than FileNameLength promises, GetString complains about the range with a different exception, and that still reaches the caller as it does now.

With code page 866 as the fallback, the first example goes through the strict attempt, fails on 92, and comes back as Тест.txt, while the second comes back as Тема.txt. An unmarked name with bytes C3 A9 followed by .txt passes the strict attempt and stays é.txt, just as under the present line. An ASCII name is valid UTF-8, so it never reaches the fallback at all.

There is one limit I accept. A short name in a single-byte code page can happen to form valid UTF-8. In Windows-1251 the bytes C3 A9 mean Г©, yet they will still be read as é. Such pairs combine a letter with a symbol and are unusual in real names, and the outcome is no worse than what the present line gives. I state the order of the attempts in the comments so that nobody takes the option for a forced encoding.

The encoding enters through a constructor on FastZipStrategy. Declaring any constructor removes the implicit parameterless one, and the generic archive class probably creates its strategy through that, so I declare it explicitly and have it pass null, meaning no fallback. A program that wants a code page derives a small class whose own parameterless constructor hands the encoding to the base, then uses it as the type argument. A mutable static setting would be easier to reach, but it would leak into every archive in the process.

On the reader side the encoding becomes a third constructor parameter defaulting to null, so any call with one or two arguments still compiles and means the same. GetZipReader passes the strategy's encoding along and keeps leaveOpen true, so who closes the archive stream does not change. The encoding sits in a readonly field, and the strict decoder is a shared static that is only used for GetString, so several readers can exist side by side without influencing one another.

The bytes consumed from the stream are the same as before: ReadBytes still asks for FileNameLength, and only the interpretation differs. Anything that works out the next entry's position should use that stored length and not the length of the decoded string. I expect that is already so, since a multi-byte UTF-8 name would break it today, but it is worth checking. Code page availability also varies by platform; on some runtimes a provider has to be registered before Encoding.GetEncoding knows 866, and that stays with the caller who obtains the encoding.

A test should pin the four combinations that matter. Unmarked code page 866 bytes with that fallback give the readable name; the same bytes without a fallback give the replacement characters of today. Unmarked valid UTF-8 with a fallback set still reads as UTF-8. A name with the flag set and malformed bytes keeps its replacement characters even when a fallback exists, because the archive has declared its encoding. One more case should open an archive through a derived strategy, which proves that the encoding travels from the constructor to the reader.

@@ -3,8 +3,12 @@
  * FastZipStrategy pairs it with Store and Deflate decoding. Each read method holds a lock on the
  * shared stream while it seeks and reads, so readers created for the same archive do not
  * interleave. No entry test is offered, so testing an archive with this strategy throws.
+ *
+ * Entry names are read as UTF-8. A strategy may be given a fallback encoding for archives from
+ * older tools; it is used only for names that are neither marked as UTF-8 nor valid UTF-8.
  */
 using System.IO;
+using System.Text;
 using Evtero.Zlib;
 
 namespace Evtero.Zip
@@ -14,8 +18,19 @@
     /// </summary>
     internal class FastZipReader : AbstractZipReader
     {
-        public FastZipReader(Stream input, bool leaveOpen = true) : base(input, leaveOpen)
-        {
+        // Bit 11 of the general purpose flag: the archive declares the entry name to be UTF-8.
+        private const int Utf8NameFlag = 0x0800;
+
+        // Throws on malformed bytes, where Encoding.UTF8 would put replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Null when names are only ever read as UTF-8.
+        private readonly Encoding _fallbackNameEncoding;
+
+        public FastZipReader(Stream input, bool leaveOpen = true, Encoding fallbackNameEncoding = null)
+            : base(input, leaveOpen)
+        {
+            _fallbackNameEncoding = fallbackNameEncoding;
         }
 
         internal override EndOfCentralDir ReadEndOfCentralDir()
@@ -70,7 +85,10 @@
                 entry.InternalAttr = BinReader.ReadInt16();
                 entry.ExternalAttr = BinReader.ReadInt32();
                 entry.OffsetOfLocalHeader = BinReader.ReadUInt32();
-                entry.FileName = System.Text.Encoding.UTF8.GetString(BinReader.ReadBytes(entry.FileNameLength), 0, entry.FileNameLength);
+
+                var nameBytes = BinReader.ReadBytes(entry.FileNameLength);
+                var declaredUtf8 = (entry.Flag & Utf8NameFlag) != 0;
+                entry.FileName = DecodeFileName(nameBytes, entry.FileNameLength, declaredUtf8);
             }
             return entry;
         }
@@ -88,18 +106,64 @@
             }
             return header;
         }
+
+        /// <summary>
+        /// Turns the stored bytes of an entry name into text. The fallback encoding is used only
+        /// when one is set, the name is not declared as UTF-8 and its bytes are not valid UTF-8.
+        /// </summary>
+        private string DecodeFileName(byte[] bytes, int count, bool declaredUtf8)
+        {
+            if (declaredUtf8 || _fallbackNameEncoding == null)
+                return Encoding.UTF8.GetString(bytes, 0, count);
+
+            // Some tools write UTF-8 names without setting the flag, so UTF-8 is tried first.
+            try
+            {
+                return StrictUtf8.GetString(bytes, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                return _fallbackNameEncoding.GetString(bytes, 0, count);
+            }
+        }
     }
 
     /// <summary>
     /// Fast reader without versions of entry headers control.
     /// </summary>
+    /// <remarks>
+    /// To read archives whose entry names are in a regional code page, derive a class whose
+    /// parameterless constructor passes that encoding to the base constructor, and use the
+    /// derived class as the strategy of the archive.
+    /// </remarks>
     public class FastZipStrategy : IZipStrategy
     {
+        private readonly Encoding _fallbackNameEncoding;
+
+        /// <summary>
+        /// Creates a strategy that reads every entry name as UTF-8.
+        /// </summary>
+        public FastZipStrategy() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that reads entry names as UTF-8 where possible and otherwise in the
+        /// given encoding.
+        /// </summary>
+        /// <param name="fallbackNameEncoding">
+        /// Encoding for names that are neither marked as UTF-8 nor valid UTF-8; null for none.
+        /// </param>
+        public FastZipStrategy(Encoding fallbackNameEncoding)
+        {
+            _fallbackNameEncoding = fallbackNameEncoding;
+        }
+
         public AbstractZipReader GetZipReader(Stream input)
         {
             // leaveOpen is true, so the using blocks that dispose these readers do not close the
             // archive stream.
-            return new FastZipReader(input, true);
+            return new FastZipReader(input, true, _fallbackNameEncoding);
         }
 
         /// <summary>
